When JSON serialising or parsing fails in JSONSerialiserAlternative, callers get Json.NET's exception exactly as it was raised. Nothing ensures that its message names the type we asked for, and if a property's own code threw, the real reason sits only in a nested exception. Save games, social data and request contents all pass through here, so such a message is hard to place. A failure should say which type was being written or read, how long the text was when reading, and every underlying reason. The exception kind must stay the same, with the original attached; line and position values need only remain on that original.

AsString and Parse are each a single call into JsonConvert with the shared Settings, so whatever Json.NET throws goes straight to the caller. Its messages are written from the serializer's viewpoint: they describe a token, a member or a position, but they do not reliably name the type the caller asked for. The same two methods serve save games, social data, preference keys and web request contents, so a message saying that some character was unexpected at some position does not tell which of those failed unless the stack trace is also kept.

There is a second gap. When a property getter or setter throws, Json.NET normally wraps that in a JsonSerializationException saying that it could not get or set the value, and the useful sentence is in InnerException. Code that logs only Message loses it. Depending on how the library reaches the property, a TargetInvocationException may sit in between, and its text says nothing about the data. So I want the message to carry the whole chain of reasons, leaving that wrapper out.

Both methods catch only Json.NET's own exceptions and throw a new one of the same kind with a fuller message and the caught one as InnerException. Parse needs two catches, because JsonReaderException and JsonSerializationException are siblings and a caller may be catching either. Folding both into one kind would be shorter, but it could silently slip past an existing catch. AsString only needs JsonSerializationException, the kind Json.NET uses for a self-referencing loop or a failing getter. Anything else, such as an exception from a data object's constructor that Json.NET lets through, still arrives untouched.

The Error callback on JsonSerializerSettings is the other obvious hook, since Settings is right there. I decide against it: it is raised again at each level as the error travels outwards, it does not know the T that Parse was called with, and it exists mainly to let errors be marked as handled, which is the last thing I want for save data. A catch around the call knows the type and the text and runs once.

Take Parse<List<int>> with the text [1,x]. Today the caller gets a JsonReaderException whose message is roughly that an unexpected character x was encountered, with a position. With the change it is still a JsonReaderException, but the message begins "Could not read System.Collections.Generic.List`1[System.Int32] from 5 characters of JSON: " and then continues with Json.NET's sentence. For AsString on an object whose getter throws with the message "No level loaded", today's message stops at the failure to get the value; the new one starts with "Could not write", names the object's type, and ends with "No level loaded".

I give the length of the text and not the text itself. A length is enough to hint at a cut-off save, while a whole save game would swamp a log. I also avoid claiming that the text is malformed, because Json.NET raises JsonReaderException for some well-formed values that do not convert to the wanted number type. A neutral "could not read" is true in both cases.

The catch blocks must not fail themselves. A null text makes Json.NET throw ArgumentNullException, which neither catch takes, so json.Length is safe where it is used. A null object serialises to the word null without an error, so data.GetType() is only reached with a real object. One thing does shift: the new JsonReaderException is built from a message and an inner exception, so its LineNumber and LinePosition are not filled in. Those values stay on InnerException, and the message repeats whatever position Json.NET's text gives. Whether any caller reads those properties directly still has to be checked, though it is probably none.

Tests should pin the exception kind for malformed text and for a mismatched shape, that the message contains the requested type and the text length, and that InnerException is Json.NET's own. A type with a throwing getter and another with a throwing setter should show that the innermost reason reaches Message and that the TargetInvocationException text does not. Successful calls return the same JsonConvert result with the same Settings, so the stored format is unaffected; a simple round trip is enough to guard that.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -11,6 +12,8 @@
     /// that can be both read and written are kept; members marked with either JsonIgnore attribute
     /// (JsonFx.Json or Shared.JsonFx.Json) are left out, and so are read-only properties, which are
     /// worked out from other data. Enums are written as their numbers.
+    /// When Json.NET rejects the data or the text, the exception keeps its kind, and its message
+    /// names the type being written or read and gives every underlying reason.
     /// </summary>
     public static class JSONSerialiserAlternative
     {
@@ -24,12 +27,57 @@
 
         public static string AsString(object data)
         {
-            return JsonConvert.SerializeObject(data, Settings);
+            try
+            {
+                return JsonConvert.SerializeObject(data, Settings);
+            }
+            catch (JsonSerializationException e)
+            {
+                throw new JsonSerializationException("Could not write " + data.GetType() + " as JSON: " + Reasons(e), e);
+            }
         }
 
         public static T Parse<T>(string json)
         {
-            return JsonConvert.DeserializeObject<T>(json, Settings);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json, Settings);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException(ReadFailure(typeof(T), json, e), e);
+            }
+            catch (JsonSerializationException e)
+            {
+                throw new JsonSerializationException(ReadFailure(typeof(T), json, e), e);
+            }
+        }
+
+        private static string ReadFailure(Type type, string json, Exception exception)
+        {
+            return "Could not read " + type + " from " + json.Length + " characters of JSON: " + Reasons(exception);
+        }
+
+        // Joins the messages of the exception and of those inside it: when a property's own code
+        // throws, only the inner exception says why.
+        private static string Reasons(Exception exception)
+        {
+            StringBuilder reasons = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Reflection's wrapper says nothing about the data.
+                if (current is TargetInvocationException)
+                {
+                    continue;
+                }
+
+                if (reasons.Length > 0)
+                {
+                    reasons.Append(" ");
+                }
+                reasons.Append(current.Message);
+            }
+            return reasons.ToString();
         }
 
         private class DataMembersContractResolver : DefaultContractResolver
